If the focuser throws while autofocus is being started, a remotely requested run goes ahead anyway, even though that focuser has just been disconnected. From the button, an exception while temperature compensation is read or switched off is not caught at all. In both cases a failing focuser should end the attempt: the focuser is disconnected, autofocus stays idle, and no temperature compensation setting from that attempt is kept. If a remote request is pending, it should be answered with a short message saying that autofocus could not start. Starting with a healthy focuser must work exactly as it does now.

Both ways of starting autofocus first ask the ASCOM focuser whether it has temperature compensation, then remember the setting and switch it off. Each of those calls goes to a driver and can throw. ExcFromFocuser exists for that: it disconnects the focuser and calls CancelAutoFocus. What goes wrong is what the remote starter does once it returns, and that the button handler does not call it for two of those calls.

In DoARemoteAutoFocus neither catch leaves the method. After the first one, control reaches the test of TempCompAvailable, and after either one it carries on down to the assignment of 1 to AutoFocusState. The cancel has just happened and the method undoes it, so a focus run is armed on a focuser that was disconnected a moment earlier. The step timer calls this method, so probably nobody is sitting at the screen to notice.

There is a second effect in the same place. When reading TempCompAvailable throws, the assignment never happens and the old value stays. Say it is true from an earlier run: the present lines call ExcFromFocuser, enter the block because of the stale true, touch AFocuser again, most likely throw again, call ExcFromFocuser a second time, and still set AutoFocusState to 1. With the new lines the first exception sets TempCompAvailable and FocuserIsInTempCompOnStart to false, disconnects once and returns, so the assignment of 1 is never reached.

The button handler is better off for the first read, since its catch already returns. The next two statements have no protection, though. Take a driver that reports TempCompAvailable as true, returns true for TempComp and throws on the write of false. Today FocuserIsInTempCompOnStart becomes true and the exception leaves the click handler with the focuser still connected. With the new lines the exception is caught, the flag goes back to false, the focuser is disconnected and the handler returns.

I put the failure handling in one private method, FocuserFailedAtStart, because four catch sites need the same steps in the same order. Changing ExcFromFocuser itself is tempting but wrong: the focus code also calls it outside the start, and a message about not being able to start would be false there. Merging the whole temperature compensation sequence of both starters into a shared method would also work, but the button has its own branch for the TCP focuser, and moving healthy code around is more than this problem needs. A plain return in each catch keeps the successful path as it is.

A remote request needs an answer as well. The method already has a convention for a request it cannot serve: it puts text in RemoteAutoFocusMessage and clears DoAnAutofocus. I follow that, and set the message before calling ExcFromFocuser, because the cancel clears the request and the test for a pending one would fail afterwards. That order also means that whoever watches the request probably finds the text in place once it is cleared. It still has to be checked that DisconnectFocuser does not write to the same message. The text is written only when DoAnAutofocus is above 0, so a button press with nothing pending leaves it alone. If a request happens to be pending during a failed button press, it gets the answer too.

Clearing FocuserIsInTempCompOnStart on failure is deliberate. The value describes a focuser that is no longer connected, and whatever restores the setting after a run probably relies on it. The cost is that compensation is not remembered when the switch-off fails, which seems right when no run has taken place.

Tests should use a focuser stand-in that throws at each of the three calls in turn, through both entry points, and check that AutoFocusState ends at 0, both temperature compensation flags are false and nothing escapes the button handler. For the remote path with DoAnAutofocus at 1, the message should be set and the request back at 0. A run with TempCompAvailable left true from before covers the stale value. A healthy focuser with compensation on should still give AutoFocusState 1 and FocuserIsInTempCompOnStart true.

@@ -405,8 +405,27 @@
 		}
 
 		/// <summary>
+		/// For a focuser that throws while autofocus is being started. It disconnects the focuser
+		/// and leaves autofocus cancelled. The caller must return without setting AutoFocusState.
+		/// </summary>
+		private void FocuserFailedAtStart()
+		{
+			// Nothing read from the failed focuser may carry over to a later run.
+			TempCompAvailable = false;
+			FocuserIsInTempCompOnStart = false;
+			// The cancel in ExcFromFocuser clears a pending remote request, so it is answered
+			// first.
+			if (mTelCon.DoAnAutofocus > 0)
+			{
+				mTelCon.RemoteAutoFocusMessage = "AutoFocus could not start, the focuser failed!";
+			}
+			ExcFromFocuser();
+		}
+
+		/// <summary>
 		/// Temperature compensation is read and then switched off before focusing, and
-		/// FocuserIsInTempCompOnStart keeps the earlier setting. If autofocus is already running, a
+		/// FocuserIsInTempCompOnStart keeps the earlier setting. If the focuser throws on the way,
+		/// autofocus is not started. If autofocus is already running, or the focuser throws, a
 		/// pending remote request is answered with a message and cleared.
 		/// </summary>
 		private void DoARemoteAutoFocus()
@@ -417,7 +436,7 @@
 				if (mTelCon.AFocuser != null && mTelCon.AutoFocusState == 0)
 				{
 					try { TempCompAvailable = mTelCon.AFocuser.TempCompAvailable; }
-					catch { ExcFromFocuser(); }
+					catch { FocuserFailedAtStart(); return; }
 					if (TempCompAvailable)
 					{
 						try
@@ -425,7 +444,7 @@
 							FocuserIsInTempCompOnStart = mTelCon.AFocuser.TempComp;
 							mTelCon.AFocuser.TempComp = false;
 						}
-						catch { ExcFromFocuser(); }
+						catch { FocuserFailedAtStart(); return; }
 					}
 					else
 					{
@@ -434,6 +453,7 @@
 					DidFocus = false;
 					mTelCon.DoAPhotoInitAscom = 0;
 					PhotoInitState = PlateSolveState = 0;
+					// Only reached when the focuser answered every call above.
 					mTelCon.AutoFocusState = 1;
 					FocusExposureCnt = (int)NUDHowManyExposures.Value;
 					FocusBin = FocusExposureBin = (int)NUDFocusBinning.Value;
@@ -463,12 +483,18 @@
 				else
 				{
 					try { TempCompAvailable = mTelCon.AFocuser.TempCompAvailable; }
-					catch { TempCompAvailable = false; ExcFromFocuser(); return; }
+					catch { FocuserFailedAtStart(); return; }
 				}
 				if (TempCompAvailable)
 				{
-					FocuserIsInTempCompOnStart = mTelCon.AFocuser.TempComp;
-					mTelCon.AFocuser.TempComp = false;
+					// A focuser can report temperature compensation and still throw when it is
+					// read or switched off.
+					try
+					{
+						FocuserIsInTempCompOnStart = mTelCon.AFocuser.TempComp;
+						mTelCon.AFocuser.TempComp = false;
+					}
+					catch { FocuserFailedAtStart(); return; }
 				}
 				else
 				{
